The blob tool tests cover each feature one setting at a time and leave several everyday cases unchecked. Nothing shows that two filter ranges work together, or that a filter can reject every blob. There is no case with more than one hole, none with an ROI that cuts through a blob, none for dark blobs on a light background, and none for blobs that touch the image border. Chained morphology and saved filter and output settings are untested too. The two save tests also repeat the same temp-folder and save-and-reopen scaffolding, which makes another save test costly to write. These cases should be covered.

The suite draws most of its images in code as 100 x 60 grey buffers. Tool gives a light-on-dark tool with hard threshold 128, and Run puts the tool in a fresh ToolBlock and runs it. Because every expected area and centroid can be worked out by hand from the rectangles, I can add cases with exact expectations without guessing at native behaviour beyond what the current tests already establish.

The filter coverage is the thinnest part. AreaFilterKeepsOnlyTheLargeRectangle uses one key with one range. Filterkeys and Filtervalues are parallel lists, though, so the tool clearly allows several filters at once, and nothing pins how they combine. I want a case where each filter alone keeps two blobs but only one blob passes both. Area 150..10000 keeps the 200 and 600 rectangles. Centroid X 0..50 keeps the 100 rectangle (9.5) and the 200 one (39.5). Only the 200 rectangle passes both, so FilterResults should hold one blob of area 200 with centroid X 39.5, while Results still holds 100, 200 and 600. I also want the degenerate case where the area range 1000..10000 rejects all three, leaving FilterResults empty and Results unchanged. I do not assert a run status there, because nothing in the file says whether an empty filter outcome is a warning.

RingGivesOneHole checks Holes = 1 and a single inner contour. A tool that only ever reported zero or one hole would pass it. A 40 x 30 square at (20, 10) with two 10 x 10 holes at (25, 15) and (45, 25) has 1200 - 200 = 1000 pixels and two separate holes. The holes span columns 25..34 and 45..54, and I give each contour the same one-pixel slack the ring test allows. I sort the inner contours by their smallest X so the check does not depend on the order the tool reports them in. I count contours with LINQ Count() so the check works whatever collection type InnerContours is.

The ROI tests place every shape around a whole rectangle. None of them shows what happens to a blob the ROI boundary cuts through. With RectRoi (55, 15, 20, 30), columns 55..74 and rows 15..44, the third rectangle is cut to columns 60..74 over rows 20..39, which is 300 pixels. Its centroid should come back in image coordinates, (60 + 74) / 2 = 67 and 29.5. The label image test already indexes labels by full-image pixel position, so image coordinates are probably what the tool uses throughout. This case pins that down for the ROI path.

Polarity is covered only in the Modes table, where Polar_Hard = true with threshold 50 keeps the dark background of Grades. There is no direct case of dark blobs on light. Inverting ThreeRects, with black rectangles on a white background and Polar_Hard = true at threshold 128, should give the same areas 100, 200 and 600 and the same centroid Xs 9.5, 39.5 and 74.5. Running the unchanged light-on-dark Tool on that image should instead return the white background as one blob of 6000 - 900 = 5100 pixels. That matches how the Modes row counts background pixels as W * H - 400.

Border handling is untested. Every existing rectangle stays well inside the frame. Two 10 x 10 squares in opposite corners, at (0, 0) and (90, 50), should both come back whole: areas 100 and 100, centroids (4.5, 4.5) and (94.5, 54.5). That catches any off-by-one where the tool crops or drops edge pixels.

MorphologyReshapesTheBlobs passes a single-element Morphs list, so the order in which several operations run is never observed. Two sequences on the same square and line settle it. Square erode then square dilate (2 then 5) shrinks the square to 8 x 8 and grows it back to 10 x 10, while the line, gone after the erode, stays gone, leaving only 100. Square dilate then square erode (5 then 2) grows them to 12 x 12 and 22 x 3 and shrinks them back to 10 x 10 and 20 x 1, giving 20 and 100. The two orders give visibly different results, so a reversed or ignored order fails. I write this as its own theory taking an int[] of morphs, because InlineData cannot carry a List and the existing theory's single-int signature should stay as it is.

The save tests check segmentation mode, morphology, label output and the ROI, but neither saves a filter or checks the saved Outputs list. If Filterkeys, Filtervalues or Outputs were dropped on save, a reopened tool would silently report every blob with the default outputs. A third save test sets Outputs to area and centroid X plus the 300..10000 area filter, reopens, and runs ThreeRects. Results should hold all three areas, FilterResults only the 600 blob, and that blob's ItemResults exactly 600 and 74.5, in Outputs order. Checking the exact item sequence catches both a lost output list and a reordered one.

Adding a third save test makes the repeated scaffolding worth sharing. Today each save test creates a temp folder, builds the project path, creates the project, wraps the tool in a block, saves, closes, reopens, casts Tools[0], and tears everything down in a finally. I split this into two helpers. InProjectFolder owns the temp folder and the finally that closes the project and deletes the folder. SaveAndReopen does the create, save, close and reopen round trip and returns the reopened BlobTool.

I keep these as two helpers rather than one, because the second save test mutates the opened tool and runs it twice inside the folder's lifetime. A single helper that also ran the tool would not fit that test. The finally still calls Project.CloseProject() even though SaveAndReopen already closed once, exactly as the existing tests do, so a failure mid-test still leaves the shared Project closed for the next test in the collection.

Moving the two existing save tests onto the helpers keeps every assertion they make. The first still expects Success, areas 64 and 234, and a non-empty label image. The second still expects 600 with the circle ROI, then 100 and 100 after switching to pixel mapping over the whole image. The comments about why the pixel-mapping limits are set before switching back to hard mode stay with the test body. The comment about the project being created before the save and closed before the reopen moves into SaveAndReopen, where those steps now live.

The file header summarises what the suite covers and names the helpers. I extend it to cover combined filters, ROI clipping, both polarities, edge blobs, chained morphology and the two new helpers, so it stays accurate.

Nothing else in the file needs to change. Image, Tool, Run and Areas keep their signatures. Each new test uses only members the file already touches: Filterkeys, Filtervalues, Outputs, Shape, RectRoi, Polar_Hard, Morphs, Results, FilterResults, Holes, InnerContours, CentroidX, CentroidY and ItemResults. The collection attribute still serialises everything, which the new save test needs because it too shares the process-wide Project.

@@ -1,11 +1,13 @@
 /*
  * Runs BlobTool inside a fresh ToolBlock on small grey images drawn in code. The tests check the
- * blobs it finds: their count, areas, centroids and shape features, as well as filters, ROI
- * shapes, threshold modes, morphology, label and colour images, and what survives a project save
- * and reopen. Image paints rectangles onto a background, Tool gives a light-on-dark tool whose
+ * blobs it finds: their count, areas, centroids and shape features, as well as single and combined
+ * filters, ROI shapes and clipping, both polarities, blobs on the image edge, threshold modes,
+ * single and chained morphology, label and colour images, and what survives a project save and
+ * reopen. Image paints rectangles onto a background, Tool gives a light-on-dark tool whose
  * outputs are area, centroid X and centroid Y, and Run binds the tool to a block, sets its input
- * and runs the block. The tests share the process-wide Project and the logging hook, so they run
- * one at a time.
+ * and runs the block. InProjectFolder and SaveAndReopen give the save tests a throwaway folder
+ * and a round trip through a project file. The tests share the process-wide Project and the
+ * logging hook, so they run one at a time.
  */
 using System.Runtime.InteropServices;
 using BraviLio.App;
@@ -68,6 +70,38 @@
     /// blobs.
     /// </summary>
     private static int[] Areas(List<BlobResult> results) => results.Select(r => r.Area).Order().ToArray();
+
+    /// <summary>
+    /// Runs test with a fresh temp folder. The finally closes the project and deletes the folder
+    /// even when an assertion fails.
+    /// </summary>
+    private static void InProjectFolder(Action<string> test)
+    {
+        var dir = Directory.CreateTempSubdirectory("bravilio").FullName;
+        try
+        {
+            test(dir);
+        }
+        finally
+        {
+            Project.CloseProject();
+            Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>Saves tool alone in a block to a project in dir and returns the BlobTool reopened from the file.</summary>
+    private static BlobTool SaveAndReopen(BlobTool tool, string dir)
+    {
+        // The project is created before the block is saved into it, and closed before it is
+        // reopened from the file. The reopened project's first tool is the saved BlobTool.
+        var path = Path.Combine(dir, "blob.visionproj");
+        Project.CreateProject(path);
+        var block = new ToolBlock("Block");
+        block.AddTool(tool);
+        Project.SaveProject(block);
+        Project.CloseProject();
+        return (BlobTool)Project.OpenProject(path).Tools[0];
+    }
 
     [Fact]
     public void ThreeRectanglesGiveThreeBlobsWithTheirAreasAndCentroids()
@@ -102,6 +136,35 @@
     }
 
     [Fact]
+    public void CombinedFiltersKeepOnlyBlobsPassingEveryRange()
+    {
+        var tool = Tool();
+        // Area 150..10000 keeps the 200 and 600 rectangles, centroid X 0..50 keeps the 100 (9.5)
+        // and 200 (39.5) ones. Only the 200 rectangle passes both.
+        tool.Filterkeys = new List<int> { (int)FilterBlobStdType.kStdArea, (int)FilterBlobStdType.kStdCentroidX };
+        tool.Filtervalues = new List<Size2f> { new Size2f(150, 10000), new Size2f(0, 50) };
+        Run(tool, ThreeRects());
+
+        var blob = Assert.Single(tool.FilterResults);
+        Assert.Equal(200, blob.Area);
+        Assert.Equal(39.5, blob.CentroidX);
+        Assert.Equal(new[] { 100, 200, 600 }, Areas(tool.Results));
+    }
+
+    [Fact]
+    public void FilterRejectingEveryBlobLeavesNoFilteredBlobs()
+    {
+        var tool = Tool();
+        // No rectangle reaches 1000 pixels, so the filter removes all three.
+        tool.Filterkeys = new List<int> { (int)FilterBlobStdType.kStdArea };
+        tool.Filtervalues = new List<Size2f> { new Size2f(1000, 10000) };
+        Run(tool, ThreeRects());
+
+        Assert.Empty(tool.FilterResults);
+        Assert.Equal(new[] { 100, 200, 600 }, Areas(tool.Results));
+    }
+
+    [Fact]
     public void RingGivesOneHole()
     {
         // A 30 x 30 square with a 10 x 10 hole cut in it: 900 - 100 = 800 pixels. The hole spans
@@ -116,6 +179,23 @@
     }
 
     [Fact]
+    public void SquareWithTwoCutsGivesTwoHoles()
+    {
+        // A 40 x 30 square with two 10 x 10 holes: 1200 - 200 = 1000 pixels. The holes span
+        // columns 25..34 and 45..54, and each contour may lie one pixel either side.
+        var tool = Run(Tool(), Image(0, (20, 10, 40, 30, 255), (25, 15, 10, 10, 0), (45, 25, 10, 10, 0)));
+
+        var blob = Assert.Single(tool.FilterResults);
+        Assert.Equal(1000, blob.Area);
+        Assert.Equal(2, blob.Holes);
+        Assert.Equal(2, blob.InnerContours.Count());
+        // Sorted by their leftmost point, so the check does not depend on the reported order.
+        var holes = blob.InnerContours.OrderBy(c => c.Data.Min(p => p.X)).ToList();
+        Assert.All(holes[0].Data, p => Assert.InRange(p.X, 24, 35));
+        Assert.All(holes[1].Data, p => Assert.InRange(p.X, 44, 55));
+    }
+
+    [Fact]
     public void RectangleRoiCoveringOneRectangleGivesOneBlob()
     {
         var tool = Tool();
@@ -126,6 +206,23 @@
         Run(tool, ThreeRects());
 
         Assert.Equal(new[] { 600 }, Areas(tool.FilterResults));
+    }
+
+    [Fact]
+    public void RoiCuttingARectangleKeepsOnlyTheInsidePart()
+    {
+        var tool = Tool();
+        tool.Shape = 1;
+        // Columns 55..74 and rows 15..44 hold the left half of the third rectangle, columns
+        // 60..74 over rows 20..39: 15 x 20 = 300 pixels. Its centroid is still given in image
+        // coordinates, (60 + 74) / 2 = 67 and 29.5.
+        tool.RectRoi = new Rect2i(55, 15, 20, 30);
+        Run(tool, ThreeRects());
+
+        var blob = Assert.Single(tool.FilterResults);
+        Assert.Equal(300, blob.Area);
+        Assert.Equal(67, blob.CentroidX);
+        Assert.Equal(29.5, blob.CentroidY);
     }
 
     /// <summary>
@@ -160,6 +257,37 @@
         // An empty input gives a warning, not a failure, and leaves no filtered blobs.
         Assert.Equal(RunResult.Warning, tool.RunStatus.Result);
         Assert.Empty(tool.FilterResults);
+    }
+
+    [Fact]
+    public void DarkRectanglesOnLightNeedTheOtherPolarity()
+    {
+        // ThreeRects inverted: black rectangles on white. With Polar_Hard true the tool looks for
+        // dark blobs and finds the same three as the light-on-dark case.
+        var dark = Image(255, (5, 5, 10, 10, 0), (30, 10, 20, 10, 0), (60, 20, 30, 20, 0));
+        var tool = Tool();
+        tool.Polar_Hard = true;
+        Run(tool, dark);
+
+        var blobs = tool.FilterResults.OrderBy(r => r.Area).ToList();
+        Assert.Equal(new[] { 100, 200, 600 }, blobs.Select(b => b.Area));
+        Assert.Equal(new[] { 9.5, 39.5, 74.5 }, blobs.Select(b => b.CentroidX));
+
+        // The light-on-dark tool on the same image finds only the white background around them,
+        // 6000 - 900 pixels.
+        Assert.Equal(new[] { W * H - 900 }, Areas(Run(Tool(), dark).FilterResults));
+    }
+
+    [Fact]
+    public void BlobsTouchingTheImageEdgeAreKeptWhole()
+    {
+        // Squares in the top-left and bottom-right corners, each reaching the border.
+        var tool = Run(Tool(), Image(0, (0, 0, 10, 10, 255), (90, 50, 10, 10, 255)));
+
+        var blobs = tool.FilterResults.OrderBy(r => r.CentroidX).ToList();
+        Assert.Equal(new[] { 100, 100 }, blobs.Select(b => b.Area));
+        Assert.Equal(new[] { 4.5, 94.5 }, blobs.Select(b => b.CentroidX));
+        Assert.Equal(new[] { 4.5, 54.5 }, blobs.Select(b => b.CentroidY));
     }
 
     [Fact]
@@ -228,6 +356,22 @@
         var tool = Tool();
         tool.EnableMorph = true;
         tool.Morphs = new List<int> { morph };
+        Run(tool, Image(0, (10, 10, 10, 10, 255), (40, 30, 20, 1, 255)));
+
+        Assert.Equal(areas, Areas(tool.FilterResults));
+    }
+
+    /// <summary>
+    /// Morphs applies its operations in list order, here on the same square and line.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 2, 5 }, new[] { 100 })]        // square erode then dilate: 8x8 grows back to 10x10, the line stays gone
+    [InlineData(new[] { 5, 2 }, new[] { 20, 100 })]    // square dilate then erode: 12x12 and 22x3 shrink back to 10x10 and 20x1
+    public void ChainedMorphologyRunsInListOrder(int[] morphs, int[] areas)
+    {
+        var tool = Tool();
+        tool.EnableMorph = true;
+        tool.Morphs = morphs.ToList();
         Run(tool, Image(0, (10, 10, 10, 10, 255), (40, 30, 20, 1, 255)));
 
         Assert.Equal(areas, Areas(tool.FilterResults));
@@ -297,12 +441,30 @@
     }
 
     [Fact]
+    public void SavedProjectKeepsItsFiltersAndOutputs()
+    {
+        InProjectFolder(dir =>
+        {
+            var tool = Tool();
+            // Only area and centroid X are requested, and the area filter keeps the 600 rectangle.
+            tool.Outputs = new List<int> { (int)FilterBlobStdType.kStdArea, (int)FilterBlobStdType.kStdCentroidX };
+            tool.Filterkeys = new List<int> { (int)FilterBlobStdType.kStdArea };
+            tool.Filtervalues = new List<Size2f> { new Size2f(300, 10000) };
+
+            var opened = SaveAndReopen(tool, dir);
+            Run(opened, ThreeRects());
+
+            Assert.Equal(new[] { 100, 200, 600 }, Areas(opened.Results));
+            var blob = Assert.Single(opened.FilterResults);
+            // The items follow the saved Outputs: area 600, then centroid X 74.5, and nothing else.
+            Assert.Equal(new[] { 600.0, 74.5 }, blob.ItemResults.Select(i => i.Value));
+        });
+    }
+
+    [Fact]
     public void SavedProjectKeepsTheSettingsThatShapeTheBlobs()
     {
-        // The project lives in a fresh temp folder. The finally closes the project and deletes the
-        // folder even when an assertion fails.
-        var dir = Directory.CreateTempSubdirectory("bravilio").FullName;
-        try
+        InProjectFolder(dir =>
         {
             var tool = Tool();
             tool.SegMode = "SubtractImageThresholding";
@@ -312,35 +474,20 @@
             tool.EnableMorph = true;
             tool.Morphs = new List<int> { 2 };
             tool.ReadLabelsMat = true;
-            var path = Path.Combine(dir, "blob.visionproj");
-            // The project is created before the block is saved into it, and closed before it is
-            // reopened from the file.
-            Project.CreateProject(path);
-            var block = new ToolBlock("Block");
-            block.AddTool(tool);
-            Project.SaveProject(block);
-            Project.CloseProject();
-
-            // The reopened project's first tool is the saved BlobTool.
-            var opened = (BlobTool)Project.OpenProject(path).Tools[0];
+
+            var opened = SaveAndReopen(tool, dir);
             Run(opened, Grades());
 
             Assert.Equal(RunResult.Success, opened.RunStatus.Result);
             Assert.Equal(new[] { 64, 234 }, Areas(opened.FilterResults));   // 8x8 and 18x13 after the erosion
             Assert.False(opened.LabelImage.Empty());
-        }
-        finally
-        {
-            Project.CloseProject();
-            Directory.Delete(dir, true);
-        }
+        });
     }
 
     [Fact]
     public void SavedProjectKeepsItsRoiShapeAndTheOtherModesSettings()
     {
-        var dir = Directory.CreateTempSubdirectory("bravilio").FullName;
-        try
+        InProjectFolder(dir =>
         {
             var tool = Tool();
             // The pixel-mapping limits are set while that mode is active, since their setters need
@@ -352,14 +499,8 @@
             tool.SegMode = "HardThresholding";
             tool.Shape = 4;
             tool.CircleRoi = new Circle2d(new Point2d(75, 30), 25);
-            var path = Path.Combine(dir, "blob.visionproj");
-            Project.CreateProject(path);
-            var block = new ToolBlock("Block");
-            block.AddTool(tool);
-            Project.SaveProject(block);
-            Project.CloseProject();
-
-            var opened = (BlobTool)Project.OpenProject(path).Tools[0];
+
+            var opened = SaveAndReopen(tool, dir);
             Run(opened, ThreeRects());
             Assert.Equal(new[] { 600 }, Areas(opened.FilterResults));
 
@@ -370,11 +511,6 @@
             opened.Shape = 0;
             Run(opened, Grades());
             Assert.Equal(new[] { 100, 100 }, Areas(opened.FilterResults));
-        }
-        finally
-        {
-            Project.CloseProject();
-            Directory.Delete(dir, true);
-        }
+        });
     }
 }
